Changing Delay on a propagation delay only affects items that arrive afterwards. An item already being held keeps the delay that was in force when it arrived, so lowering a long delay leaves earlier items stuck for the full old time while newer ones overtake them. A new Delay should also govern items already waiting, whether it is shorter or longer, counted from the moment each item began its wait. An item that has already waited long enough should go through straight away. Aborting, the busy state, and ignoring zero or negative values must work as they do now.

InvokeDelay holds the calling thread with a single call, currentDelay.Delay(this.Delay). The property is read once, at the moment the wait starts, and passed on as a plain number. From then on nothing connects the pending wait to the property. The setter only stores a positive value in m_delay and tells nobody, so a change reaches the next caller and never the ones already blocked.

That matters because Delay is meant to change at run time: there is a plug for it, routed through SetDelay. Take a delay of 60000 ms with an item that has been waiting for 5000 ms when Delay becomes 2000. Under the present code that item stays for another 55000 ms. An item arriving right after the change leaves after 2000 ms, well ahead of the older one. Both PropagationDelay and DataPropagationDelay call InvokeDelay, so both inherit this.

The rule I want is simple: a wait ends when the time since it began reaches the current Delay. In the example the older item has waited 5000 ms, which is already past 2000, so it goes at once. In the other direction, an item that arrives under 1000 ms and has waited 400 ms when Delay becomes 5000 leaves at 1000 ms today. Under the new rule it leaves at about 5000 ms, having 4600 ms left when the change lands.

Counting from the start of the wait is a deliberate choice. Restarting the full new delay at each change would be easier to write, but a Delay plug fed regularly could then hold an item for ever. Scaling the remaining fraction would be hard to explain to someone who reads the property as milliseconds. With a fixed start, the result depends only on when the item came in and what Delay says now.

One way to build this is to keep the set of AbortableThreadDelay objects and, on every change, abort each one and start another for the remainder. I don't like that. The waiting code would have to tell a re-timing abort from a real one, the set would have to swap objects while Abort takes its snapshot, and I would be leaning on how that class treats an abort that arrives just before its wait starts. That last point would need checking, and now it would matter on every change of Delay.

A monitor fits better. All waiting callers block on one private lock, and both the setter and Abort pulse it. Each woken caller works out for itself whether it is finished or how long it still has. The set then has no purpose, since its only job is to let Abort find the pending waits, and PulseAll reaches all of them. Callers still run on their own clocks, because each has its own Stopwatch.

The loop subtracts the elapsed milliseconds from m_delay, leaves when the remainder is zero or less, and otherwise waits for that remainder. If a wait times out slightly early, the loop goes round once more. ElapsedMilliseconds rounds down, so the arithmetic never lets an item go early. The remainder cannot exceed m_delay, which is an int, so the cast back to int for Monitor.Wait is safe. Using Stopwatch instead of the system time means a clock adjustment does not stretch or shorten a wait.

Abort needs more care than the setter. Testing Aborted inside the loop looks natural, but that flag lives in the base class and is probably cleared when the host is used again. A caller that is pulsed but slow to get the lock back could then find it false and carry on waiting. Today each pending object is aborted individually, so that cannot happen in the same way. I use a counter that Abort increases under the lock, and a wait ends as soon as the counter differs from the value it started with.

The order of the steps matters too. InvokeDelay takes its copy of the counter before it reads Aborted, and Abort calls base.Abort before it raises the counter. If the abort comes first, the caller either sees the flag and skips the wait, or holds an old counter value and leaves the loop on its first test. If it comes later, the pulse wakes the caller. This plays the same part as registering the delay object before checking Aborted does now. I read Aborted outside the new lock, so that lock is never held while base class code runs.

The setter now needs a lock object, which raises the question of when that object exists. The set is created in Instantiate today, which is enough for InvokeDelay. Delay, however, can be assigned as soon as an object is constructed, and I don't want that to depend on when the base class runs Instantiate. A field initializer settles it, because it runs before any constructor body. The Instantiate override then does nothing beyond calling its base, so it can go, along with the helper that builds the set.

Deserialization skips field initializers, so OnInstanceDeserialization still has to create the lock, just as it rebuilds the set today. The counter can start at zero there, because no wait survives serialization and only differences count. Both new fields are marked NonSerialized, and m_delay keeps its name and type, so saved data holds the same delay value as before.

Several things stay as they are. Zero and negative values are still ignored, and since they never reach the lock they wake nobody. The default is still 1000. Busy still goes up before the wait and comes down in the finally block, which still matters because Monitor.Wait can throw if the thread is interrupted. Overlapping callers remain independent, since Monitor.Wait releases the lock while they sleep. Assigning the same value again only makes each waiter recompute the same remainder.

I don't promise strict ordering. When a shorter delay makes several items due together, their threads compete for the lock and may leave in any order. What goes away is an older item being held for a delay that no longer applies. The description of Delay should say that a new value reaches waits already in progress, and the comment at the top of the file has to describe the lock and counter in place of the set.

Tests should drive a small subclass from a second thread. One should start a wait at 60000, set Delay to 50 and check that the caller returns promptly. Another should start at 200, raise Delay to 1000 early on and check that the caller is held for at least 1000 ms. A third should set 0 during a wait and see no early release. Two overlapping waits should both end on a single Abort, with Busy false afterwards. A deserialized instance should accept a new Delay and complete a wait, because that path depends on the lock being rebuilt.

@@ -1,19 +1,19 @@
 /*
  * Holds each incoming item for a set number of milliseconds before letting the caller pass it on,
- * and lets every pending wait be cut short. InvokeDelay blocks the calling thread. It first
- * registers a fresh AbortableThreadDelay in a shared set and raises a busy count. It then waits
- * Delay ms unless already aborted, and finally unregisters and lowers the count. Abort snapshots
- * the set and aborts each pending wait so blocked callers resume. The set is not serialized and is
- * rebuilt both in Instantiate and after deserialization.
+ * and lets every pending wait be re-timed or cut short. InvokeDelay blocks the calling thread. It
+ * raises a busy count, waits until Delay ms have passed since the wait began unless already
+ * aborted, and finally lowers the count. Setting Delay wakes each pending wait, which then works
+ * out its remaining time from the new value. Abort raises a counter and wakes the waits so blocked
+ * callers resume. The lock they wait on is not serialized and is rebuilt after deserialization.
  */
 using System;
-using System.Collections.Generic;
+using System.Diagnostics;
 using DALLETRA.Common;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
 using DALLETRA.Resources;
 using DALLETRA.TransformFramework.Attributes;
-using System.Linq;
+using System.Threading;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -27,8 +27,16 @@
     [FeatureConnectorDescription("Delay", typeof(TextResources), "FCD_PropagationDelayBase_Delay")]
     public abstract class PropagationDelayBase : AbortableConnectorHost
     {
+        /// <summary>
+        /// Lock that waiting callers block on; pulsed when the delay changes or Abort is called.
+        /// </summary>
         [NonSerialized]
-        private HashSet<AbortableThreadDelay> m_delayObjects;
+        private object m_delayLock = new object();
+        /// <summary>
+        /// Number of Abort calls so far; a wait ends once this differs from the value it began with.
+        /// </summary>
+        [NonSerialized]
+        private int m_abortCount = 0;
         /// <summary>
         /// Number of calls currently inside InvokeDelay; Busy stays true while it is above zero.
         /// </summary>
@@ -46,13 +54,6 @@
         {
         }
 
-        protected override void Instantiate()
-        {
-            base.Instantiate();
-
-            this.CreateDelayObjectsCollection();
-        }
-
         protected override void AddDefaultPlugs()
         {
             base.AddDefaultPlugs();
@@ -62,18 +63,14 @@
         protected override void OnInstanceDeserialization(StreamingContext context)
         {
             base.OnInstanceDeserialization(context);
-            // The set is not serialized, so without this InvokeDelay would lock on null after
-            // deserialization.
-            this.CreateDelayObjectsCollection();
-        }
-
-        private void CreateDelayObjectsCollection()
-        {
-            m_delayObjects = new HashSet<AbortableThreadDelay>();
+            // The lock is not serialized and field initializers do not run on deserialization, so
+            // without this InvokeDelay and the Delay setter would lock on null.
+            m_delayLock = new object();
         }
 
         /// <summary>
         /// Gets or sets the amount of time (in milliseconds) to pause for propagation of data.
+        /// A new value also applies to waits in progress, counted from when each of them began.
         /// </summary>
         [LocalizedDescription(typeof(TextResources), "LD_PropagationDelayBase_Delay")]
         [DefaultValue(1000)]
@@ -82,7 +79,17 @@
             get { return m_delay; }
             // Non-positive values are ignored: setting 0 or -5 leaves the previous delay, 1000 by
             // default.
-            set { if (value > 0) m_delay = value; }
+            set
+            {
+                if (value > 0)
+                {
+                    lock (m_delayLock)
+                    {
+                        m_delay = value;
+                        Monitor.PulseAll(m_delayLock);
+                    }
+                }
+            }
         }
 
         protected virtual void SetDelay(int delay)
@@ -92,12 +99,12 @@
 
         protected void InvokeDelay()
         {
-            // One delay object per call, so overlapping callers each wait, and can be aborted,
-            // independently.
-            AbortableThreadDelay currentDelay = new AbortableThreadDelay();
+            int abortCount;
 
-            lock (m_delayObjects)
-                m_delayObjects.Add(currentDelay);
+            // Copied before Aborted is read, so an Abort arriving after that check still ends the
+            // wait.
+            lock (m_delayLock)
+                abortCount = m_abortCount;
 
             this.AddBusy();
 
@@ -105,16 +112,31 @@
             {
                 // If already aborted the wait is skipped and the method returns at once.
                 if (!this.Aborted)
-                    currentDelay.Delay(this.Delay);
+                    this.WaitForDelay(abortCount);
             }
             finally
             {
-                // Cleanup sits in finally so the object is unregistered and the busy count lowered
-                // even when the wait throws.
-                lock (m_delayObjects)
-                    m_delayObjects.Remove(currentDelay);
+                // Cleanup sits in finally so the busy count is lowered even when the wait throws.
+                this.RemoveBusy();
+            }
+        }
 
-                this.RemoveBusy();
+        private void WaitForDelay(int abortCount)
+        {
+            // One stopwatch per call, so overlapping callers are each timed independently.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (m_delayLock)
+            {
+                while (m_abortCount == abortCount)
+                {
+                    // Worked out again after every wake-up, since the delay may have changed.
+                    long remaining = m_delay - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    Monitor.Wait(m_delayLock, (int)remaining);
+                }
             }
         }
 
@@ -142,15 +164,13 @@
         {
             base.Abort();
 
-            AbortableThreadDelay[] delays;
-
-            // The set is copied under the lock so the aborts run outside it while finishing
-            // callers remove themselves.
-            lock (m_delayObjects)
-                delays = m_delayObjects.ToArray();
-
-            foreach (var delay in delays)
-                delay.Abort();
+            // Waits watch the count rather than Aborted, so a caller that wakes late still ends
+            // even if Aborted has been cleared by then.
+            lock (m_delayLock)
+            {
+                m_abortCount++;
+                Monitor.PulseAll(m_delayLock);
+            }
         }
     }
 }
